The intraday chart refresh handles a whole batch of stock reports in one pass, and the first chart that fails ends that pass. Every open chart after it keeps its old drawing until a later batch. A full redraw of one chart can probably cut the pass short too, since it runs while the open charts are still being walked. Each chart should be refreshed independently, so that one failure or one redraw never costs the others their update. The error handler should hear about each chart that fails. When a chart is redrawn, and how, must stay the same.

JqbFenShiTuGengxin takes a batch of reports keyed by exchange id and walks jqbLinesDateForFenShiPriceDictOfObsCol, which holds one entry per open intraday chart. For each entry it looks up the id from the chart name and, if the batch has a report for that id, goes on to refresh the chart. The loop as a whole sits inside a single try, and the catch passes the stack trace to wpfClientCuoWu.

That placement is the main problem. An exception anywhere in one chart's work leaves the foreach, and nothing resumes it. The comment in the catch says so plainly: one bad chart stops the loop and the charts after it are not refreshed for this batch. If the same chart fails on every batch, the charts behind it stay stale for as long as it is open, although nothing is wrong with them.

Take three open charts, A, B and C, with a report for each in the batch, and suppose the work for A throws. With the present lines the catch runs once, B and C are never looked at, and the method returns. With the new lines the failure of A is caught inside the work for A, wpfClientCuoWu gets that stack trace, and the loop moves on to B and C. If both A and C fail, the handler is called twice where today it is called once.

The second weakness is less obvious. The foreach enumerates the live dictionary, and from inside that enumeration the code calls jqbIsNeedGetNewHistoryBarData and jqbFenShiChuangTiZhongHeHuaInGridMethod to rebuild a chart. A rebuild probably puts a fresh collection under the chart's name. If the field is a plain Dictionary on .NET Framework, even assigning an existing key through the indexer invalidates the enumerator, and the next step throws InvalidOperationException. What those two methods write still has to be checked, but the loop should not depend on the answer.

In that case a perfectly successful redraw does the same damage as a failure. If A is redrawn and its entry replaced, the step to B throws, the catch reports it, and B and C miss the batch. Walking a copy of the names, taken with Keys.ToList(), removes the dependency. System.Linq is already in use here, since Last() is called on the bar lists, so nothing new has to be imported.

A copied list brings one new case: a name in it may no longer be in the dictionary when its turn comes, if work on an earlier chart removed it. I check ContainsKey for the name before doing anything else and skip the chart quietly when it is gone, because a chart that is no longer open is not an error. A chart that joins the dictionary during the batch is not in the copy and waits for the next one, which is acceptable for a refresh driven by successive batches.

For the isolation itself I could put a second try directly inside the foreach. The branches are already very deeply nested, though, and another level would push everything further right. Giving the work for one chart its own method, JqbFenShiTuRefreshOneChart, states the intent better: one name in, one chart refreshed, any failure contained. The loop method then shrinks to taking the names and calling it.

I keep the outer try in JqbFenShiTuGengxin as well. Reading the dictionary's keys can still fail, and today such a failure goes to wpfClientCuoWu rather than to whoever called the method. Dropping the outer catch would let that exception escape, which is a change nobody asked for. Both catches pass J.StackTrace exactly as now, so the form of the reported text is the same.

The redraw sequence also deserves attention while I am here. It is written out three times: fetch the grid with jqbGetSonGridOfDateFromFuJieDianMethod, call jqbIsNeedGetNewHistoryBarData with false, then draw into the grid with false again. A comment has to assure the reader that all three paths use the same sequence. Since the redraw is the step that makes live enumeration risky, I want it in one place, so I move it to JqbFenShiTuRedrawWholeChart and have the three branches call that. The calls, their order and their arguments do not change.

The scale test gets the same treatment. The present condition spells out the full lookup of the last bar twice and the stored pair four times, with a lone comparison sign on its own line, and it takes effort to see that it asks one question. JqbFenShiTuIsOutOfScale reads the last bar, the half range at index 0 and the centre at index 1 once each, then compares the high and the low. The explanation of the two indices moves with it, and the branch keeps only the reason for rebuilding.

The comparison has to stay strict. With a centre of 100 and a half range of 2, a last bar with high 102 and low 99 gives distances of 2 and 1; neither is greater than 2, so the chart is not rebuilt for scale, before or after. With a high of 102.5 the distance is 2.5 and the chart is redrawn in both. A low of 97 gives 3 and also triggers it. I use var for the three locals so that the arithmetic keeps whatever numeric types those fields have.

The signature of JqbFenShiTuGengxin must not move. The program has another method of that name, taking a dictionary of ObrivexQiHuo, and a call picks between them by the type of its argument. Giving the new methods their own names keeps them out of that overload set. They also stay inside the conditional region, because they serve only the method compiled there.

What a caller can notice is limited to the failure path. More charts get refreshed in a batch that contains a failure, and wpfClientCuoWu may run several times for one batch. If that handler shows something modal, several failing charts would mean several prompts, so how it presents errors is worth checking. I still prefer a report per chart to collecting them, because each stack trace belongs to a separate failure and holding them back would only delay the news.

A test should pin down the independence first: with three charts where the first throws, the second and third are still refreshed and the handler is called once; with two failing, it is called twice. Another should have the redraw of the first chart replace its own dictionary entry and confirm that the rest are still visited, and one should remove a later chart during an earlier chart's turn and expect a silent skip. For the scale test, a distance exactly equal to the half range must not cause a redraw, and one just above it must, for the high and the low alike.

@@ -67,14 +67,35 @@
         {
             try
             {
-                foreach (KeyValuePair<string, ObrivexLinesDataObservableCollection> item in jqbLinesDateForFenShiPriceDictOfObsCol)
+                // The names are copied first, because a redraw may change this dictionary and
+                // that must not disturb the walk over the remaining charts.
+                foreach (string b in jqbLinesDateForFenShiPriceDictOfObsCol.Keys.ToList())
+                {
+                    JqbFenShiTuRefreshOneChart(b, jqbReportDict);
+                }
+            }
+            catch (Exception J)
+            {
+                // Only a failure to walk the open charts ends up here. A failure inside one chart
+                // is handled in JqbFenShiTuRefreshOneChart.
+                wpfClientCuoWu(J.StackTrace);
+            }
+        }
+
+        // Refreshes the intraday chart named b from the batch. Failures are contained here, so the
+        // caller can go on with the next chart.
+        private void JqbFenShiTuRefreshOneChart(string b, Dictionary<int, SolbeTix.ObrivexReport> jqbReportDict)
+        {
+            try
+            {
+                // Work on an earlier chart of the same batch may have removed this one.
+                if (jqbLinesDateForFenShiPriceDictOfObsCol.ContainsKey(b))
                 {
                     // Reports are keyed by exchange id, so each open chart looks up its id from
                     // its name. Charts with no report in this batch keep their current drawing.
-                    int jiaoYiSuoId = jqbGetJiaoYiIdByPinZhongNameMethod(item.Key);
+                    int jiaoYiSuoId = jqbGetJiaoYiIdByPinZhongNameMethod(b);
                     if (jqbReportDict.ContainsKey(jiaoYiSuoId))
                     {
-                        string b = item.Key;
                         ObrivexReport jqbReport = jqbReportDict[jiaoYiSuoId];
 
                         // Charts without a located date grid are skipped entirely for this report.
@@ -90,29 +111,11 @@
                                 if (jqbCheckFenShiDataReadyMethod(jiaoYiSuoId, b))
                                 {
 
-                                    // Redraw when the last minute bar's high or low lies farther
-                                    // from the stored centre value (index 1) than the stored half
-                                    // range (index 0). A price outside the current scale cannot be
-                                    // plotted on the existing axis, so the whole chart is rebuilt.
-                                    if (Math.Abs(jqbHistoryMinuteOneZhouQiDataDictOfListOfToday[jiaoYiSuoId].Last().mfHigh - obrivexFenShiShowObrivexHistoryHightLowDictOfListStoreHelp[b][1])
-                                        > obrivexFenShiShowObrivexHistoryHightLowDictOfListStoreHelp[b][0] ||
-                                        Math.Abs(jqbHistoryMinuteOneZhouQiDataDictOfListOfToday[jiaoYiSuoId].Last().mfLow - obrivexFenShiShowObrivexHistoryHightLowDictOfListStoreHelp[b][1])
-                                        >
-                                        obrivexFenShiShowObrivexHistoryHightLowDictOfListStoreHelp[b][0]
-
-                                        )
+                                    // A price outside the current scale cannot be plotted on the
+                                    // existing axis, so the whole chart is rebuilt.
+                                    if (JqbFenShiTuIsOutOfScale(jiaoYiSuoId, b))
                                     {
-
-
-                                        var grid1 = jqbGetSonGridOfDateFromFuJieDianMethod(b);
-
-                                        // The false argument is passed both here and to the redraw
-                                        // call below. All three redraw paths use the same
-                                        // sequence.
-                                        jqbIsNeedGetNewHistoryBarData(b, false);
-
-
-                                        jqbFenShiChuangTiZhongHeHuaInGridMethod(grid1, jiaoYiSuoId, b, false);
+                                        JqbFenShiTuRedrawWholeChart(jiaoYiSuoId, b);
                                     }
 
                                     else
@@ -197,11 +200,7 @@
                                         else
                                         {
 
-                                            var grid1 = jqbGetSonGridOfDateFromFuJieDianMethod(b);
-
-                                            jqbIsNeedGetNewHistoryBarData(b, false);
-
-                                            jqbFenShiChuangTiZhongHeHuaInGridMethod(grid1, jiaoYiSuoId, b, false);
+                                            JqbFenShiTuRedrawWholeChart(jiaoYiSuoId, b);
                                         }
 
  
@@ -212,11 +211,7 @@
                             }
                             else
                             {
-                                var grid1 = jqbGetSonGridOfDateFromFuJieDianMethod(b);
-
-                                jqbIsNeedGetNewHistoryBarData(b, false);
-
-                                jqbFenShiChuangTiZhongHeHuaInGridMethod(grid1, jiaoYiSuoId, b, false);
+                                JqbFenShiTuRedrawWholeChart(jiaoYiSuoId, b);
                             }
                         }
 
@@ -227,12 +222,35 @@
             }
             catch (Exception J)
             {
-                // Any failure is reduced to its stack trace and sent to the error handler. One bad
-                // chart stops the loop, so the charts after it are not refreshed for this batch.
+                // Any failure is reduced to its stack trace and sent to the error handler. Only
+                // this chart misses the batch, the charts after it are still refreshed.
                 wpfClientCuoWu(J.StackTrace);
                 
             }
         }
+
+        // True when the high or low of the last minute bar lies farther from the stored centre
+        // value (index 1) than the stored half range (index 0).
+        private bool JqbFenShiTuIsOutOfScale(int jiaoYiSuoId, string b)
+        {
+            var lastBar = jqbHistoryMinuteOneZhouQiDataDictOfListOfToday[jiaoYiSuoId].Last();
+            var halfRange = obrivexFenShiShowObrivexHistoryHightLowDictOfListStoreHelp[b][0];
+            var centre = obrivexFenShiShowObrivexHistoryHightLowDictOfListStoreHelp[b][1];
+
+            return Math.Abs(lastBar.mfHigh - centre) > halfRange
+                || Math.Abs(lastBar.mfLow - centre) > halfRange;
+        }
+
+        // Rebuilds the whole chart named b in its date grid. Every redraw path of the refresh goes
+        // through here. The false argument is passed to both calls.
+        private void JqbFenShiTuRedrawWholeChart(int jiaoYiSuoId, string b)
+        {
+            var grid1 = jqbGetSonGridOfDateFromFuJieDianMethod(b);
+
+            jqbIsNeedGetNewHistoryBarData(b, false);
+
+            jqbFenShiChuangTiZhongHeHuaInGridMethod(grid1, jiaoYiSuoId, b, false);
+        }
 #endif
         #endregion
 
